Snoozing a reminder with Retry brings the same dialog back after the wait, with exactly the same text, as many times as the user presses Retry. Nothing tells the user that a reminder has already been put off several times, and there is no way to stop a reminder from being snoozed forever. Re-shown reminders should say how many times they have been snoozed. Callers should also be able to set an optional limit on snoozes. The last allowed showing should say that it is the last one, and pressing Retry on it should not bring the reminder back. Existing calls keep unlimited snoozing.

Today ShowAlert builds an Alert, and OpenAlert reads only its Message. OpenAlert passes that string through BeginInvoke to AsyncAlert, which builds the dialog that is actually shown. When the answer is Retry, a background STA thread sleeps for waitTime and calls OpenAlert again with a fresh Alert built from alert.Message. Every showing therefore carries identical text, and the recursion has no end condition except the user picking something other than Retry.

Take an event whose content is "开会" and a dialog that reports a WaitTime of 300000. The first showing reads "开会". If the user presses Retry, the same "开会" comes back five minutes later, and again five minutes after the next Retry, with no limit. The user cannot tell a fresh reminder from one that has been pushed back ten times. A caller that wants to stop that has no way to say so.

The count has to travel with the recursion, so OpenAlert gets two more parameters: snoozeCount, which is how many times this message has already been snoozed, and maxSnoozes, the cap. ShowAlert starts the chain with a count of 0. The retry lambda passes snoozeCount + 1 and the same maxSnoozes. OpenAlert is private, so changing its signature affects nobody outside the class. ShowAlert is protected, and the subclasses call it with three arguments: AlertEvent passes the item content and EventSoundEnabled, and AlertRest passes its message and RestSoundEnabled. I add maxSnoozes to ShowAlert as a trailing optional parameter with default 0, so those calls still compile and still mean "no cap".

The text shown has to change on later showings, but the message handed to the next round must stay the raw one. Otherwise a third showing would stack two notes. So alert.Message stays exactly what ShowAlert received, which is probably what the Alert constructor stores, and the retry lambda keeps building the next Alert from it. Only the string passed to BeginInvoke is decorated. A small static BuildAlertText returns the message unchanged when snoozeCount is 0. Otherwise it appends a line break and a note with the count. The first showing therefore looks exactly as it does now.

The note comes in two forms, kept as private format constants next to the delegates: "（已推迟 {0} 次）" for an ordinary repeat, and "（已推迟 {0} 次，这是最后一次提醒）" when this showing is the last one the cap allows. Both forms need the same rule for when a snooze is still allowed, so the test lives in one static CanSnooze(snoozeCount, maxSnoozes). It returns true when maxSnoozes is 0 or less, or when snoozeCount is below maxSnoozes. Treating negative values like 0 means a careless caller gets today's behaviour rather than a reminder that can never be snoozed.

Hiding or disabling the Retry button on the last showing would say it more plainly. But the Alert form belongs to another class, and I would rather not reach into its layout from here. Instead the last showing says in its text that it is the last one. If the user presses Retry anyway, OpenAlert simply does not start the background thread. The dialog closes and the cycle is over.

The cap-reached Retry also has to leave LastRestTime alone. Today the else branch stamps AlertRest.LastRestTime for any non-Retry answer on a rest reminder, meaning the user accepted the break. A Retry that hits the cap is still a refusal, not a rest. So I nest the cap check inside the existing Retry branch and leave the else branch untouched. A refused rest reminder that has run out of snoozes does not count as a rest. The rest scheduler will then probably raise a fresh reminder at its next check, since it likely measures from LastRestTime, which seems like the honest outcome.

Walk through maxSnoozes set to 2 with the "开会" example. Showing one, count 0, reads "开会". Retry is allowed because 0 < 2. Showing two, count 1, reads "开会", a line break and "（已推迟 1 次）". Retry is allowed because 1 < 2. Showing three, count 2, has CanSnooze(2, 2) false, so it reads "开会", a line break and "（已推迟 2 次，这是最后一次提醒）". A Retry there starts no thread and stamps nothing. With maxSnoozes 1, the second showing already carries the last-reminder note. With the default 0, every repeat gets the plain count note and the chain never ends, as today.

The sound handling does not change. Play runs before the dialog and Stop after EndInvoke, in the same branches on type, and the recursive call still forwards playSound. So a re-shown reminder still plays its sound, as it does now. The waitTime from EndInvoke is still what the lambda sleeps on. The only visible change for existing callers is the count note on repeated showings, which is the point of the request.

The appended line relies on the Alert dialog showing a two-line message sensibly. If the message sits in a fixed-height label, the second line could be clipped. I still have to check how Alert lays out its text. Environment.NewLine is the natural separator for a WinForms label or text box. A null message is harmless, because string concatenation treats null as empty.

Several comments become false and need fixing. The header says a Retry repeats the cycle and any other answer ends it. It now has to mention the count note and the cap, including the fact that a capped Retry stamps nothing. The OpenAlert summary must say what the two new parameters mean and that the shown text may carry a note. The comment above the Retry branch promises that each further Retry repeats, and it needs "until the cap is reached". ShowAlert's XML doc gains a param line for maxSnoozes in the same Chinese style as the others.

I also thought about a Settings entry for the cap. Settings is shared configuration and probably persisted, and I do not want to change its stored shape for this. A per-call parameter lets AlertEvent and AlertRest opt in separately later, each perhaps from their own setting, without this class knowing where the number comes from.

BuildAlertText and CanSnooze are pure static methods, so tests can pin them down directly. BuildAlertText(m, 0, x) must return m unchanged for any x. With max 0 a count of 1 must give the plain note. Count 2 with max 2 must give the last-reminder note. CanSnooze(2, 2) must be false, while CanSnooze(5, 0) and CanSnooze(5, -1) must be true. An interactive check should confirm that a capped Retry on a rest reminder leaves LastRestTime unchanged, while OK still stamps it.

@@ -3,8 +3,9 @@
  * delegate's BeginInvoke, and the caller blocks until the dialog closes. ShowAlert can start the
  * event or rest sound named in Settings, shows the dialog and then stops the sound. A Retry answer
  * starts a background STA thread that sleeps for the dialog's WaitTime and shows the same message
- * again, which repeats the cycle. Any other answer ends the cycle, and for rest reminders it
- * stamps AlertRest.LastRestTime.
+ * again with a note of how often it has been snoozed, which repeats the cycle. An optional cap ends
+ * the cycle: a Retry on the last allowed showing shows nothing more and stamps nothing. Any other
+ * answer ends the cycle, and for rest reminders it stamps AlertRest.LastRestTime.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,16 @@
         private delegate DialogResult AsyncAlertCaller(AlertType type, string message, out int waitTime);
 
         private delegate DialogResult AsyncConfirmCaller(AlertRest.ShutdownType type);
+
+        /// <summary>
+        /// 推迟提示，附加在再次弹出的提醒内容后面
+        /// </summary>
+        private const string SnoozeNote = "（已推迟 {0} 次）";
+
+        /// <summary>
+        /// 最后一次提醒的提示，此时再选择推迟不会再次弹出
+        /// </summary>
+        private const string LastSnoozeNote = "（已推迟 {0} 次，这是最后一次提醒）";
 
         /// <summary>
         /// Blocks until the Confirm dialog for the given shutdown type closes, then returns the
@@ -50,17 +61,20 @@
         /// <param name="type">提醒类型</param>
         /// <param name="message">提醒内容</param>
         /// <param name="playSound">是否播放声音</param>
-        protected void ShowAlert(AlertType type, string message, bool playSound = false)
+        /// <param name="maxSnoozes">最多推迟次数，0 表示不限</param>
+        protected void ShowAlert(AlertType type, string message, bool playSound = false, int maxSnoozes = 0)
         {
             Alert alert = new Alert(type, message);
-            OpenAlert(type, alert, playSound);
+            OpenAlert(type, alert, playSound, 0, maxSnoozes);
         }
 
         /// <summary>
         /// Only alert.Message is read here; the dialog actually shown is a fresh Alert built inside
-        /// AsyncAlert.
+        /// AsyncAlert, whose text carries a snooze note once snoozeCount is above 0. snoozeCount is
+        /// how many times this message has already been snoozed; maxSnoozes caps it, and 0 or less
+        /// means no cap.
         /// </summary>
-        private void OpenAlert(AlertType type, Alert alert, bool playSound)
+        private void OpenAlert(AlertType type, Alert alert, bool playSound, int snoozeCount, int maxSnoozes)
         {
             if (playSound)
             {
@@ -75,8 +89,9 @@
                 }
             }
 
+            string text = BuildAlertText(alert.Message, snoozeCount, maxSnoozes);
             AsyncAlertCaller caller = AsyncAlert;
-            IAsyncResult result = caller.BeginInvoke(type, alert.Message, out var waitTime, null, null);
+            IAsyncResult result = caller.BeginInvoke(type, text, out var waitTime, null, null);
             result.AsyncWaitHandle.WaitOne();  // 等待异步执行结束
             // EndInvoke fills waitTime with the delay the closed dialog reported, replacing the
             // value from the BeginInvoke call.
@@ -98,16 +113,20 @@
 
             // Retry shows the same alert again from a new background thread, so this call returns
             // at once. For example, a WaitTime of 300000 shows it again after five minutes, and
-            // each further Retry repeats this.
+            // each further Retry repeats this until the snooze cap is reached.
             if (dr == DialogResult.Retry)
             {
-                StartBackgroundThread(() =>
+                if (CanSnooze(snoozeCount, maxSnoozes))
                 {
-                    Thread.Sleep(waitTime);
+                    StartBackgroundThread(() =>
+                    {
+                        Thread.Sleep(waitTime);
 
-                    Alert al = new Alert(type, alert.Message);
-                    OpenAlert(type, al, playSound);
-                });
+                        Alert al = new Alert(type, alert.Message);
+                        OpenAlert(type, al, playSound, snoozeCount + 1, maxSnoozes);
+                    });
+                }
+                // 已达到推迟上限：不再弹出，休息提醒也不记为已休息
             }
             else
             {
@@ -138,5 +157,27 @@
             waitTime = alert.WaitTime;
             return dr;
         }
+
+        /// <summary>
+        /// 生成提醒内容，再次弹出时附加已推迟次数
+        /// </summary>
+        private static string BuildAlertText(string message, int snoozeCount, int maxSnoozes)
+        {
+            if (snoozeCount <= 0)
+            {
+                return message;
+            }
+
+            string format = CanSnooze(snoozeCount, maxSnoozes) ? SnoozeNote : LastSnoozeNote;
+            return message + Environment.NewLine + string.Format(format, snoozeCount);
+        }
+
+        /// <summary>
+        /// 是否还能继续推迟，maxSnoozes 为 0 或负数时不限次数
+        /// </summary>
+        private static bool CanSnooze(int snoozeCount, int maxSnoozes)
+        {
+            return maxSnoozes <= 0 || snoozeCount < maxSnoozes;
+        }
     }
 }
